The frame header is documented as a 32-bit little-endian command id and body length, but the framing code uses the host machine's byte order. On a big-endian host the UI and the DKService would misread each other's ids and lengths. A header whose length field has the top bit set also fails badly today: it becomes a negative length and an unrelated overflow error is thrown while allocating the body. The header should always be little-endian, as documented. An impossible body length should be reported clearly as corrupt data. Clean closes of the link should behave as they do now.

The framing helper writes an 8-byte header followed by the body, and reads frames back the same way. The class comment states the contract plainly: the command id and the body length are both 32-bit little-endian. The code does not enforce that. Write builds the header with BitConverter.GetBytes, and Read decodes it with BitConverter.ToUInt32 and BitConverter.ToInt32. BitConverter uses the byte order of the machine it runs on, so the code only matches the documented format on little-endian hardware.

Take the command id 5013, which is 0x1395. On a little-endian host GetBytes gives 95 13 00 00, which matches the contract. On a big-endian host it gives 00 00 13 95. The DKService end, reading per the contract, would see 0x95130000 and dispatch nothing sensible. The length field has the same problem, and a wrong length desynchronises the whole stream from that frame on. Both ends of the link use this one class: RpcCommMgr writes requests and reads replies, and the service host stub does the reverse. Because of that, the mistake hides on common hardware instead of showing up as a mismatch. It is still a real departure from the stated wire format.

The second weakness is in Read. The length is decoded with ToInt32 and passed straight to ReadExactly, which does new byte[count]. A header whose length bytes are FF FF FF FF gives -1, and the allocation throws OverflowException from inside ReadExactly. That message says nothing about a corrupt frame. A caller catching I/O-style errors around the read loop would not expect that exception type, and anyone reading a log would be sent looking in the wrong place.

For the byte order I want explicit shifts rather than BitConverter with an IsLittleEndian check and Array.Reverse. Shifts are independent of the host and cost no temporary arrays. They also read as a direct statement of the format. BinaryPrimitives would do the same job, but it may not exist on the framework this UI targets, so two small private helpers are safer. WriteUInt32 puts the low byte first, and ReadUInt32 assembles the low byte from offset 0 upward. On a little-endian host the output is byte-for-byte what BitConverter produces today. Nothing on the wire changes for existing deployments, which matters because the service and saved protocol expectations must not shift.

For the length check, I decode the field as unsigned and reject anything above int.MaxValue with an InvalidDataException that names the offending length. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. It is the exception type the framework itself uses for malformed stream content. I considered also imposing a smaller maximum frame size to guard against huge allocations from a garbage header. That would be a new limit that large legitimate replies, such as graph or directory data, might hit, and choosing it is a protocol decision. So I only reject values that cannot be a valid array length at all.

With the new lines, the header FF FF FF FF decodes to 4294967295. That is greater than int.MaxValue, so Read throws InvalidDataException before allocating anything. A header of 10 00 00 00 decodes to 16 on any host, and the 16-byte body is read exactly as before. A zero length still works: ReadExactly(stream, 0) returns an empty buffer without touching the stream. Read then returns true with an empty body, the same as today.

In Write, body.Length is never negative, so casting it to uint for the helper is safe. The same bytes result on little-endian machines. The cmdId parameter is already a uint, so callers passing (uint)RpcRequest values or RpcFrame.DkNetRequest are unaffected.

The clean-close behaviour stays untouched. ReadExactly still returns null when the stream yields zero bytes. Read still returns false if either the header or the body comes back null, so the service host's while loop over Read ends as it does now. I am deliberately not changing how a close in the middle of a frame is reported. The host loop probably relies on Read returning false rather than throwing, and that change deserves its own decision. The only new behaviour a caller can observe is the InvalidDataException for an impossible length, where today an OverflowException surfaces. I will document that on Read so its summary stays accurate, and I will tighten the class comment to say the byte order holds whatever the host.

A test should write a frame into a MemoryStream and assert the raw header bytes directly. For command 5013 with a 3-byte body it should see 95 13 00 00 03 00 00 00. It should read the frame back and get the same id and body. It should feed a header with length bytes FF FF FF FF and expect InvalidDataException. It should check that an empty stream still makes Read return false, and that a zero-length body round-trips as an empty array.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// The framing of the link to the DKService: a command id and the body's length, both
-    /// 32-bit little-endian, then the body.
+    /// 32-bit little-endian whatever the byte order of the host, then the body.
     /// </summary>
     public static class RpcFrame
     {
@@ -47,8 +47,8 @@
         public static void Write(Stream stream, uint cmdId, byte[] body)
         {
             byte[] frame = new byte[8 + body.Length];
-            BitConverter.GetBytes(cmdId).CopyTo(frame, 0);
-            BitConverter.GetBytes(body.Length).CopyTo(frame, 4);
+            WriteUInt32(frame, 0, cmdId);
+            WriteUInt32(frame, 4, (uint)body.Length);
             body.CopyTo(frame, 8);
             stream.Write(frame, 0, frame.Length);
             stream.Flush();
@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Reads one frame; false when the other end has closed the link.
+        /// Throws InvalidDataException when the header holds a body length that cannot be valid.
         /// </summary>
         public static bool Read(Stream stream, out uint cmdId, out byte[] body)
         {
@@ -68,8 +69,15 @@
                 return false;
             }
 
-            cmdId = BitConverter.ToUInt32(header, 0);
-            body = ReadExactly(stream, BitConverter.ToInt32(header, 4));
+            cmdId = ReadUInt32(header, 0);
+            uint length = ReadUInt32(header, 4);
+            if (length > int.MaxValue)
+            {
+                throw new InvalidDataException(
+                    "Frame body length " + length + " exceeds the largest possible body.");
+            }
+
+            body = ReadExactly(stream, (int)length);
             return body != null;
         }
 
@@ -88,5 +96,27 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Stores a 32-bit value little-endian, independent of the host's byte order.
+        /// </summary>
+        private static void WriteUInt32(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)(value >> 16);
+            buffer[offset + 3] = (byte)(value >> 24);
+        }
+
+        /// <summary>
+        /// Loads a little-endian 32-bit value, independent of the host's byte order.
+        /// </summary>
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return (uint)buffer[offset]
+                | ((uint)buffer[offset + 1] << 8)
+                | ((uint)buffer[offset + 2] << 16)
+                | ((uint)buffer[offset + 3] << 24);
+        }
     }
 }
